The display tests check each spinning or moving script's rate only once, at a single time and under the default frame step. A script that added a fixed amount per frame instead of scaling by frame time would pass whenever its per-frame amount happens to match, and nothing checks that the rates hold over longer runs. I want the rotors, tyres, pickup parts and walker checked at several times and under different frame steps, including past a whole turn. The cube's drop time should also be checked under another step. That way a frame-rate dependence in any of these scripts shows up as a failure.

The file drives a set of display and pickup scripts through simulated frames. Its header says each test advances whole frames of a fixed step and compares angles with Near, so every expected angle is a rate times the elapsed time, within 0.01. The rate claims in the comments are strong: 40 degrees a second for the heliisik icon, 240 for each rotor, 56 for the otoyoket tyres, 32 and 16 for the silahanim parts, and 6, 2 and 24 for the walker. Yet each rate is checked at one time, usually after one or two frames, and always with the step Play picks by default.

That leaves the central claim untested. A script that adds a constant number of degrees in each Update, rather than scaling by the frame time, gives the same reading as a correct one as long as the frame length never changes. The existing checks would pass it. The silahs test already shows that Play takes a second argument: each Play(0.05f, 0.05f) there is exactly one frame, and Play(0.5f, 0.5f) is one long frame. So the scene can run the same duration under different steps, and nothing except these rate checks is missing.

My plan is to keep every current assertion and add cases that run the same rates under at least two other steps and at later times. Time-scaled motion gives the same angle or position for a given elapsed time whatever the step. Per-frame motion differs by the ratio of the steps. For example, a heliisik rotor that turns 60 degrees per frame would show 60 after one 0.25 s frame but 300 after five 0.05 s frames. A correct rotor shows 60 in both cases.

Later times bring in a practical problem. Unity's eulerAngles wraps every angle into the range 0 to 360. With plain Near, an expected 420 for the upper rotor at 1.75 s meets a reported 60 and fails, even though the rotor is right. An angle just short of a whole turn can also come back as 359.999 where 0 was expected. I could work out each wrapped value by hand and pass it to Near, but then the expected value would no longer read as rate times time. Keeping that form makes the arithmetic visible in the test, which is how the file already documents its rates.

So I add one small helper, NearAngle, which passes Mathf.DeltaAngle(expected, actual) to Near with an expected value of 0. DeltaAngle returns the shortest signed difference between two angles, so 420 against 60 gives 0 and 0 against 359.999 gives about -0.001. Both pass within 0.01, while a real error of a few degrees still fails. Near remains the check for positions, so the walker's z values keep using it. The helper is an instance method, so it works whether Near is static or not.

The x axis needs extra care. A quaternion holds no turn history, and eulerAngles reports the x component only from 0 to 90 or from 270 to 360. Outside that range it flips y and z by 180 and folds x back. So I check x angles only at times when the total turn lands in that range. The heliisik lower rotor at 240 a second reads 60 at 0.25 s, 300 at 1.25 s, 60 again at 1.75 s (420) and at 3.25 s (780). The otoyoket tyres at 56 a second read 336 at 6 s, which eulerAngles reports as itself. I never check at a time like 0.5 s, where the lower rotor would be at 120 and the reported x would be misleading. The new comments say why those times were chosen.

For heliisik, I extend the existing test after its Play(3). At 3.25 s the icon is at 130 and both rotors at 780. This confirms the rates hold over many default frames without moving the light checks, which stay at 0.25 s and 3.25 s as before. The new heliisik case uses three steps in turn. Five 0.05 s frames must give 10, 60 and 60. Four 0.25 s frames then take the clock to 1.25 s, with 50, 300 and 300. Four 0.125 s frames take it to 1.75 s, with 70, 420 and 420.

For otoyoket, the existing test gains tyre checks at 6 s, just after it confirms the cube still exists. Both tyres should read 336. The new case also checks the cube's timing under other steps, and rounding matters here. The existing comments put the drop after 6 s and by 6.125 s, so a clock that overshoots 6 by a rounding error could in principle destroy the cube early. Steps of 0.05 do not add up exactly in binary floating point. Steps of 0.0625 and 0.25 do. I use Play(0.25f, 0.0625f) for the early tyre check, where 14 is expected on both tyres. Play(5.75f, 0.25f) then lands on exactly 6 s, where the cube must exist and the tyres read 336. One more 0.25 s frame reaches 6.25 s, past the 6.125 s by which the existing test already expects the cube gone.

For silahanim, I sharpen the existing test with a second 0.125 s frame before the trigger entries. The angles should double to 8 on lastik1 and 4 on colt, and both gun objects should still be hidden. The existing comment says the guns are hidden after one frame, and the second frame checks that this holds. The Enter calls then run one frame later. The existing comments tie those calls to the trigger and not to time, so their assertions should be unaffected. That is probably true of the script, but it is worth watching if that test changes. The new silahanim case runs five 0.05 s frames, expecting 8 and 4, then four 0.25 s frames to 1.25 s, expecting 40 and 20.

For the walker, the new case repeats the movement rates under a 0.05 s step and a 0.25 s step. Forward at 6 a second gives z = 3 after ten short frames and 6 after two long ones, and the walk flag is set. Back at 2 a second brings z to 5 and then 4. The existing test shows that releasing forward and pressing back leaves no carried-over motion, since 3 becomes exactly 2 in half a second, so these values follow directly. Turning right at 24 degrees a second gives 6 degrees, then 18. Turning left while walking forward for half a second in short frames takes 12 off and leaves 6. The existing test shows that combination at the same rate. The jump is left alone. Its comment describes a lift to a height rather than a steady rate, so a frame-step comparison there would rest on guesses about its shape.

The blink tests for randomled and sinyal stay as they are. Their toggle points are given only as times sampled under the default step. A script that resets a timer to zero on each toggle would drift under a coarser step without being wrong by its own design. Asserting frame-step independence there would pin down behaviour the comments never claim.

Finally, the header comment gains a few sentences. It says that some tests also pass a step to Play to compare rates under several steps, and that angles which can pass a whole turn use NearAngle. Without that, a reader of the header would expect every angle to use Near and every Play to use one fixed step. No existing assertion is removed or loosened. Every new expectation is a rate already stated in the file multiplied by an elapsed time, so a failure points straight at a script whose motion depends on frame length.

@@ -3,13 +3,25 @@
  * their objects at set times. Most tests add a script through the base class, which fills its
  * empty public fields with fresh objects. Each test then calls Play to advance whole frames of a
  * fixed step and asserts on object activity, angles or animator flags. Angles are checked with
- * Near, so each expected value is a rate times the elapsed time, within 0.01.
+ * Near, so each expected value is a rate times the elapsed time, within 0.01. Some tests pass the
+ * step to Play as well and run the same rates under several steps, since a rate that holds for
+ * one step only means the script counts frames rather than time. Angles that can pass a whole turn
+ * are checked with NearAngle, which treats values 360 degrees apart as equal.
  */
 using UnityEngine;
 using Xunit;
 
 public class DisplayTests : Scene
 {
+	/// <summary>
+	/// Checks an angle in degrees within 0.01, treating values a whole turn apart as equal, so an
+	/// expected 420 matches a reported 60 and an expected 0 matches a reported 359.999.
+	/// </summary>
+	void NearAngle(float expected, float actual)
+	{
+		Near(0, Mathf.DeltaAngle(expected, actual));
+	}
+
 	[Fact]
 	public void RandomledAndSinyalBlink()
 	{
@@ -47,6 +59,33 @@
 		// Both lights are off at 0.25 s and both are on by 3.25 s.
 		Play(3);
 		Assert.True(display.isik1.enabled && display.isik2.enabled);
+		// At 3.25 s the icon has turned 130 degrees and each rotor 780, which is 60 past two whole
+		// turns.
+		NearAngle(130, display.pervaneico.eulerAngles.z);
+		NearAngle(780, display.ustpervane.eulerAngles.y);
+		NearAngle(780, display.altpervane.eulerAngles.x);
+	}
+
+	[Fact]
+	public void HeliisikRatesHoldForAnyFrameStep()
+	{
+		heliisik display = Add<heliisik>();
+		// Five 0.05 s frames give the same angles as the single 0.25 s frame above.
+		Play(0.25f, 0.05f);
+		NearAngle(10, display.pervaneico.eulerAngles.z);
+		NearAngle(60, display.ustpervane.eulerAngles.y);
+		NearAngle(60, display.altpervane.eulerAngles.x);
+		// Four 0.25 s frames bring the time to 1.25 s. eulerAngles reports x only from 0 to 90 or
+		// from 270 to 360, so the lower rotor is checked where 300 reads back as itself.
+		Play(1, 0.25f);
+		NearAngle(50, display.pervaneico.eulerAngles.z);
+		NearAngle(300, display.ustpervane.eulerAngles.y);
+		NearAngle(300, display.altpervane.eulerAngles.x);
+		// Four 0.125 s frames bring it to 1.75 s, where both rotors have passed a whole turn.
+		Play(0.5f, 0.125f);
+		NearAngle(70, display.pervaneico.eulerAngles.z);
+		NearAngle(420, display.ustpervane.eulerAngles.y);
+		NearAngle(420, display.altpervane.eulerAngles.x);
 	}
 
 	[Fact]
@@ -61,7 +100,29 @@
 		// relies on its bool conversion, which is false once the object is destroyed.
 		Play(5.75f);
 		Assert.True(wheels.cube);
-		Play(0.125f);
+		// By 6 s each tyre has turned 336 degrees, which eulerAngles reports as x directly.
+		NearAngle(336, wheels.lastik1.eulerAngles.x);
+		NearAngle(336, wheels.lastik4.eulerAngles.x);
+		Play(0.125f);
+		Assert.False(wheels.cube);
+	}
+
+	[Fact]
+	public void OtoyoketKeepsItsRateAndTimingForAnyFrameStep()
+	{
+		otoyoket wheels = Add<otoyoket>();
+		// Steps of 0.0625 s and 0.25 s add up exactly, so the clock reaches 6 s with no rounding
+		// that could tip the cube over early.
+		Play(0.25f, 0.0625f);
+		NearAngle(14, wheels.lastik1.eulerAngles.x);
+		NearAngle(14, wheels.lastik4.eulerAngles.x);
+		// Twenty-three 0.25 s frames reach 6 s, where the cube still exists and the tyres are at
+		// 336. One more frame reaches 6.25 s, past the point where the cube is gone.
+		Play(5.75f, 0.25f);
+		Assert.True(wheels.cube);
+		NearAngle(336, wheels.lastik1.eulerAngles.x);
+		NearAngle(336, wheels.lastik4.eulerAngles.x);
+		Play(0.25f, 0.25f);
 		Assert.False(wheels.cube);
 	}
 
@@ -121,6 +182,11 @@
 		Assert.False(pickup.guntex.activeSelf || pickup.karakterdekisilah.activeSelf);
 		Near(4, pickup.lastik1.eulerAngles.z);
 		Near(2, pickup.colt.eulerAngles.y);
+		// A second frame doubles both angles and leaves both gun objects hidden.
+		Play(0.125f);
+		Near(8, pickup.lastik1.eulerAngles.z);
+		Near(4, pickup.colt.eulerAngles.y);
+		Assert.False(pickup.guntex.activeSelf || pickup.karakterdekisilah.activeSelf);
 		// A Player entry leaves the cube in place. Only the Karakter entry shows the gun and
 		// destroys the cube.
 		Enter(pickup, "Player");
@@ -128,6 +194,21 @@
 		Enter(pickup, "Karakter");
 		Assert.True(pickup.guntex.activeSelf && pickup.karakterdekisilah.activeSelf);
 		Assert.False(pickup.cube);
+	}
+
+	[Fact]
+	public void SilahanimSpinRatesHoldForAnyFrameStep()
+	{
+		silahanim pickup = Add<silahanim>();
+		// Five 0.05 s frames give 8 degrees on lastik1 and 4 on colt, the same as two 0.125 s
+		// frames.
+		Play(0.25f, 0.05f);
+		NearAngle(8, pickup.lastik1.eulerAngles.z);
+		NearAngle(4, pickup.colt.eulerAngles.y);
+		// Four 0.25 s frames bring the time to 1.25 s, 40 degrees on lastik1 and 20 on colt.
+		Play(1, 0.25f);
+		NearAngle(40, pickup.lastik1.eulerAngles.z);
+		NearAngle(20, pickup.colt.eulerAngles.y);
 	}
 
 	/// <summary>
@@ -231,4 +312,40 @@
 		Play(0.125f);
 		Assert.False(walker.anim.GetBool("gun") || walker.gunmuzzle.activeSelf);
 	}
+
+	[Fact]
+	public void YuruandbuttonKeepsItsSpeedsForAnyFrameStep()
+	{
+		yuruandbutton walker = Add<yuruandbutton>("Karakter");
+		// Forward is 6 a second whether the half second is ten frames or two.
+		walker.ileribas();
+		Play(0.5f, 0.05f);
+		Near(3, walker.transform.position.z);
+		Assert.True(walker.anim.GetBool("walk"));
+		Play(0.5f, 0.25f);
+		Near(6, walker.transform.position.z);
+		// Back is 2 a second under the same two steps.
+		walker.ileribirak();
+		walker.geribas();
+		Play(0.5f, 0.05f);
+		Near(5, walker.transform.position.z);
+		Play(0.5f, 0.25f);
+		Near(4, walker.transform.position.z);
+		// Turning right is 24 degrees a second under both steps, 6 in 0.25 s and 12 more in 0.5 s.
+		walker.geribirak();
+		walker.sagabas();
+		Play(0.25f, 0.05f);
+		NearAngle(6, walker.transform.eulerAngles.y);
+		Play(0.5f, 0.25f);
+		NearAngle(18, walker.transform.eulerAngles.y);
+		Assert.True(walker.anim.GetBool("turnright"));
+		// Turning left while walking forward takes 12 off in ten 0.05 s frames.
+		walker.sagabirak();
+		walker.solabas();
+		walker.ileribas();
+		Play(0.5f, 0.05f);
+		NearAngle(6, walker.transform.eulerAngles.y);
+		walker.solabirak();
+		walker.ileribirak();
+	}
 }
